The buyback popup lists the boosters used in the current game in a fixed type order, so the one the player relied on most can end up last. Show the most used booster first, so the offer leads with what matters most to the player.

SetItemLayout collects the used booster types by their index in UsedBoosterCount, and the slots of the chosen layout are then filled from itemList by child order. The order on screen is therefore simply the order of the booster indexes, and the use counts have no say in it. With counts {1, 0, 3, 0} the first slot gets the booster at index 0, used once, and the second gets the one at index 2, used three times. The strongest reason to buy the pack comes last.

I want to sort itemList by use count, highest first, just before the slots are filled. Images and texts both follow that list, according to the comment above the loops, so one sort keeps each sprite beside its own count. Sorting the images and texts separately would risk pairing a sprite with the wrong number. Sorting UsedBoosterCount itself is out of the question, because its positions identify the booster types. The layout depends on how many types there are rather than on their order, so the same layout is still shown.

Ties need care. List.Sort is not stable, so a comparison on counts alone could shuffle equally used boosters. I fall back to the type index when counts match, which keeps today's order among equals. LINQ's OrderByDescending is stable, but it would need another import and a second list for something this small.

With {1, 0, 3, 0} the slots now read index 2 with x3, then index 0 with x1. With {0, 2, 0, 1} they stay at index 1 then index 3, since that is already descending. A test should pin down the first case, plus a tie such as {2, 0, 2, 1}, which has to give 0, 2, 3. The existing shop test opens this popup through Popups.Open and casts the result to PopupBuyBack, and no public member changes, so it still compiles. Whether child order runs left to right in every layout prefab still has to be checked, though it probably does.

@@ -94,6 +94,21 @@
 		SetItemLayout();
     }
 
+    /// <summary>
+    /// Orders boosters by their use count in the current game, highest first. Boosters with equal
+    /// counts keep the order of their index.
+    /// </summary>
+    int CompareByUsedCount(Booster.BoosterType a, Booster.BoosterType b)
+    {
+        int countA = GameMain.main.UsedBoosterCount[(int)a];
+        int countB = GameMain.main.UsedBoosterCount[(int)b];
+
+        if (countA != countB)
+            return countB.CompareTo(countA);
+
+        return ((int)a).CompareTo((int)b);
+    }
+
     void SetItemLayout()
     {
         // Collects booster types by their index in UsedBoosterCount. For example, counts {0, 2, 0,
@@ -122,9 +137,12 @@
 
         Layout.SetActive(true);
 
+        // The most used booster takes the first slot.
+        itemList.Sort(CompareByUsedCount);
+
         int count = 0;
-        // Images and texts are matched to itemList by child order. The nth Image gets the nth used
-        // booster's sprite, and the nth Text gets its use count.
+        // Images and texts are matched to the sorted itemList by child order. The nth Image gets
+        // the nth most used booster's sprite, and the nth Text gets its use count.
         foreach (Image img in Layout.GetComponentsInChildren<Image>())
         {
             int boosterIndex = MonoSingleton<ServerDataTable>.Instance.GetBoosterItemIndex(itemList[count]);
